On the MIDI device settings page, the selected target device survives even after it has left the communication output's device collection. If a device disappears by any route other than this page's own remove command, the page keeps pointing at it and still offers to remove it.

The selection should follow the collection. Once a selected device is no longer in it, whether taken out individually or because the whole collection was replaced, TargetDevice should become null and the remove command should turn off. A device selected just before it is added must stay selected.

The page holds two pieces of state that ought to agree and do not. Devices is read through to the communication output on every access, so it always reflects the current collection. TargetDevice is a plain stored reference, changed only by its own setter. Nothing connects the two, so a device can leave the collection while the page still presents it as selected.

The constructor does listen to the output, but only to hand its property changes to RaiseLinkedValues. That keeps bindings on this view model fresh and does nothing for the selection. A change inside the collection, where the Devices reference stays the same and one entry goes, is not listened for at all.

Take a collection holding devices A and B with A as the target, and suppose A is taken out by something other than RemoveDeviceItem. Under the present lines TargetDevice is still A. The remove command is enabled whenever a target is selected, so it stays on, and running it calls Devices.RemoveDevice(A) on a collection that only holds B. Under the new lines the collection's change notice leads to a check, A is not found, TargetDevice becomes null through its setter, and RemoveDeviceItemCommand is told to re-evaluate.

The smallest idea is to make the command's enabled check look in the collection. I reject it because it treats a symptom: TargetDevice would still expose a departed device to anything bound to it, and the command would still need a prompt to re-check when the collection changes. Correcting the selection itself fixes both, because the setter already notifies the command.

Clearing the target whenever it is absent from the collection would be too blunt. DevicesSettingsVM runs SetTargetDeviceCommand with a createdDevice, and I should not assume that the device is always in the collection by then. So I remember whether the current target has been seen there, and clear it only if it was seen and is now missing. A target that has never been listed is left alone.

The second example shows why that matters. With A and B in the collection, C is selected before it is added, so the remembered state is false. If B is then removed, C is not found, but it was never listed, so TargetDevice stays C. When C is added, the check finds it and the state becomes true. If C later leaves, the target is cleared. A simple absence check would have lost C at the moment B went.

There are two ways for the contents to change, and both need handling. Entries can come and go inside one collection, which calls for its collection change event. The output can also hand over a different collection, which arrives as a property change for Devices. In that second case I have to detach from the old collection, attach to the new one, and check the target straight away. A property change with an empty name conventionally means everything may have changed, so I treat it the same way.

I expect DeviceCollection to be enumerable and to announce its changes, since a settings page probably binds to it directly, but that still has to be confirmed. I therefore ask for INotifyCollectionChanged and IEnumerable through object, which compiles whatever the class declares. If it offered neither, the target would never count as listed and the selection would behave as it does now. That is a safe fallback, but it would also mean the fix has no effect, so the check is worth making before relying on it.

Membership uses ordinary equality through LINQ's Contains, not reference identity. If a replaced collection holds an object that compares equal to the target, keeping the selection is sensible, and for devices without their own equality the result is the same as comparing references. A collection that is emptied and then refilled with separate notices does lose the selection at the empty step. I accept that, because at that moment the device really is not there.

Removing through the page itself now touches the target twice in the usual case. RemoveDevice probably announces the removal, the check clears the target, and then RemoveDeviceItem assigns null as it does today. The second assignment is harmless, and I keep it because it still covers a collection that announces nothing. The comment above it does need to explain why it remains, otherwise it reads as redundant.

In the setter I record whether the new value is listed before calling SetValue. SetValue probably raises a change notice, and a listener could assign TargetDevice again from inside it. Recording first means such a nested assignment leaves its own state in place, where recording afterwards would overwrite it with the outer value's. I also attach the new output handler after RaiseLinkedValues, so the existing forwarding runs first and the target is checked after it.

The subscription's lifetime is not a worry. DependencyRegistrar registers a single instance of this view model, so it is not piling up handlers on the collection, and detaching on replacement stops an old collection from driving the page. Threading deserves a look, though: if devices are dropped from a background thread, the command notification would be raised there too. A bound collection probably already has to change on the UI thread, so I add no dispatching here, but I would confirm it.

Tests should pin down these outcomes: removing the selected device from the collection directly gives a null TargetDevice and a disabled remove command; removing a different device leaves the target alone; replacing the whole collection with one lacking the target clears it; and a change in the old collection after a replacement has no effect. Two more cases guard the boundary: a device selected before being added survives unrelated changes, and the same device is cleared once it has been added and then removed.

@@ -4,10 +4,14 @@
  * one and open the MIDI help link. The constructor reads the localized page title, forwards the
  * output's property changes through RaiseLinkedValues, and builds the search page field from that
  * title. The remove command is enabled only while a target is selected, and the TargetDevice
- * setter re-checks it on every change.
+ * setter re-checks it on every change. A target that was in the device collection is cleared as
+ * soon as the collection no longer holds it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -60,9 +64,21 @@
         public DeviceCollection Devices => _communicationOutput.Devices;
         /// <summary>
         /// The generated RemoveDeviceItemCommand is notified here so its enabled state follows the
-        /// selection, for example turning off once the target becomes null.
-        /// </summary>
-        public IDevice TargetDevice { get => _targetDevice; set { SetValue(nameof(TargetDevice), ref _targetDevice, value); RemoveDeviceItemCommand.NotifyCanExecuteChanged(); } }
+        /// selection, for example turning off once the target becomes null. The target also becomes
+        /// null when it leaves Devices.
+        /// </summary>
+        public IDevice TargetDevice
+        {
+            get => _targetDevice;
+            set
+            {
+                // Recorded before SetValue, so that a listener assigning another target from the
+                // change notification does not have its state overwritten.
+                _isTargetListed = IsListed(value);
+                SetValue(nameof(TargetDevice), ref _targetDevice, value);
+                RemoveDeviceItemCommand.NotifyCanExecuteChanged();
+            }
+        }
         public Brush Background { get => null; }
         public ImageSource Icon { get => null; }
 
@@ -70,6 +86,10 @@
         public bool CanExit { get => true; }
 
         private IDevice _targetDevice;
+        // True once the target has been seen in Devices, so that a device selected before it is
+        // added is not mistaken for one that was removed.
+        private bool _isTargetListed;
+        private INotifyCollectionChanged _followedDevices;
 
         private ISettingsItemVM _parent;
         private readonly Pro.Common.HTTP.IHyperlinkService _hyperlinkService;
@@ -84,6 +104,8 @@
             Name = _localization.Get("SETTINGS_DEVICE_SETTINGS_PAGE_title");
 
             _communicationOutput.PropertyChanged += RaiseLinkedValues;
+            _communicationOutput.PropertyChanged += OnCommunicationOutputPropertyChanged;
+            FollowDevices();
 
             _hyperlinkService = hyperlinkService;
             _webSourceProvider = webSourceProvider;
@@ -96,12 +118,46 @@
             _parent = parent;
         }
 
+        private void OnCommunicationOutputPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Devices))
+            {
+                FollowDevices();
+                ClearTargetIfRemoved();
+            }
+        }
+
+        private void OnDevicesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ClearTargetIfRemoved();
+        }
+
+        /// <summary>
+        /// Listens to the output's current collection and lets go of the one followed before.
+        /// </summary>
+        private void FollowDevices()
+        {
+            if (_followedDevices != null)
+            {
+                _followedDevices.CollectionChanged -= OnDevicesCollectionChanged;
+            }
+
+            _followedDevices = (object)Devices as INotifyCollectionChanged;
+
+            if (_followedDevices != null)
+            {
+                _followedDevices.CollectionChanged += OnDevicesCollectionChanged;
+            }
+        }
+
         [RelayCommand(CanExecute = nameof(CanRemoveDeviceItem))]
         private void RemoveDeviceItem()
         {
             Devices.RemoveDevice(TargetDevice);
-            // Clearing the target runs the setter, which disables the remove command until another
-            // device is selected.
+            // The target is already null if the collection announced the removal. Clearing it here
+            // covers a collection that announces nothing, and runs the setter, which disables the
+            // remove command until another device is selected.
             TargetDevice = null;
         }
 
@@ -114,6 +170,25 @@
         private void SetTargetDevice(IDevice d)
         {
             TargetDevice = d;
+        }
+
+        private bool IsListed(IDevice device)
+        {
+            return device != null
+                && (object)Devices is IEnumerable items
+                && items.Cast<object>().Contains(device);
+        }
+
+        private void ClearTargetIfRemoved()
+        {
+            if (IsListed(TargetDevice))
+            {
+                _isTargetListed = true;
+            }
+            else if (_isTargetListed)
+            {
+                TargetDevice = null;
+            }
         }
         
         [RelayCommand]
